The external GPS fields disagree with themselves. Validation accepts "57600 baud" and "NMEA", but neither can be picked from the drop-downs, so an operator cannot set them, and a unit that already uses them probably isn't displayed properly. The invalid markers are also unreliable: they ignore a new selection when nothing listens for changes, and reading the fields can leave the protocol marker stale when the baud rate is bad.

Every accepted value should be offered, with existing entries keeping their positions. Both markers should always follow the current selection, and after loading a unit they should reflect that unit's values.

The control states what it knows about GPS choices in two places. initGPSFields fills the drop-downs from enum values turned into text by navViewLib, and the two validators compare against their own hard-coded strings. Nothing ties the two together, and they have already drifted apart.

The drift is easy to see. The baud drop-down gets five entries: the Invalid one at index 0, then auto baud, 9600, 19200 and 38400. validateGPSBaud accepts five texts, and the last is "57600 baud", which is never inserted. The protocol side has the same shape: Invalid, auto detect, ublox and the two Novatel formats are inserted, while validateGPSProtocol also accepts "NMEA".

Take a unit configured for 57600. Assuming navViewLib renders that rate as "57600 baud", updateGUI validates the text, gets true and hands it to DealwithComboBox.updateComboBox. That helper probably selects the matching item, and there is none, so the box most likely stays blank or keeps an earlier selection while the field counts as valid. The operator cannot choose the rate by hand either. With the new lines the same text sits at index 5, so it can be selected and is accepted.

The second half of the problem is the markers. triggerEvent does all its validation inside the check for a gpsFieldsChanged subscriber. Without a subscriber, picking a good value over a bad one leaves the marker as it was. I know that the default configuration control subscribes to this event. The unit configuration form drives the control through updateGUI and getUIData, and whether it also subscribes still has to be checked. The markers belong to this control, so they should not depend on that in any case.

getUIData has a smaller version of the same fault. It joins the two validators with &&, and each validator sets its own marker as a side effect. If the baud box holds the Invalid entry and the protocol box holds "ublox", the baud check returns false and the protocol check never runs, so the protocol marker keeps whatever state it had. Under the new lines both checks run: the baud field is marked bad, the protocol field is marked good, and the method still returns false.

The simplest repair would be to insert the two missing items and stop there. That fixes today's mismatch but leaves two lists for the next person to keep in step by hand. I would rather have one ordered list per field, filled in initGPSFields, that both feeds the combo box and answers the validation question. Then an offered choice is an accepted choice by construction, with the Invalid entry as the only exception.

That exception comes from position. Index 0 is the Invalid entry in both fields, so acceptance means being found at an index above 0. Using List.IndexOf has two useful properties here. It returns -1 for null or unknown text, so a box with nothing selected is rejected as before. It also returns the first match, so if a choice ever rendered to the same text as the Invalid entry, it would be found at 0 and refused. The comparison stays exact and case-sensitive, as the == checks are now.

I considered asking the combo box itself through Items.Contains instead of keeping separate lists. Its item collection throws when asked about null, and an empty selection may well arrive as null. Plain string lists avoid that. They can also be created by field initialisers, so they exist before InitializeComponent wires up the handlers. If a selection event ever arrived that early, the validators would find empty lists and answer false instead of failing.

Order matters because the indexes are meant to stay in step with what is passed to NAV. The two new entries therefore go at the end, at index 5 in each box, and indexes 0 to 4 keep their present meaning. I write them as the literal texts the validators already accept, because getUIData turns the selected text into an enum through navViewLib anyway. The library probably knows both texts, given that validation lets them through, but GPSBaudRateStringToEnum and GPSPortProtocolStringToEnum should be checked for them before this goes out.

For the other four choices per field, the list holds whatever navViewLib returns, not a copied literal. If the library's text matches today's literals, which is probably the case, results for those choices are the same as now. If one of them ever differed in spelling, the present code would offer an entry and then reject it, whereas the new code accepts what it offers.

Reading both boxes and validating both is needed in getUIData and in triggerEvent, so I put it in one helper that returns the two texts and the combined verdict. It uses the non-short-circuit &, as triggerEvent does today, because the side effect on both markers is the point. triggerEvent calls it first and only then looks for subscribers. A subscriber still receives the same sender and the same kind of combined result.

Refreshing markers on every selection has a consequence for updateGUI. It validates the unit's values, then fills the two boxes one after the other, and each fill may raise a selection event that marks both fields from what the boxes hold at that moment. If the helper leaves an old selection in place when a value is invalid, a later event could turn that field's marker good again. So updateGUI validates the unit's own strings once more after filling, and the markers end up describing the loaded values. The return value is the same as before, since the strings have not changed in between.

The remaining edge cases are quiet ones. The internal GPS path of getUIData still returns true with the placeholder enums before any box is read. Picking the Invalid entry by hand still marks the field bad and still makes getUIData return false with both outputs set to Invalid. Calling initGPSFields a second time must not duplicate anything, so the lists are cleared along with the items.

A test should pin down that both boxes hold six entries, with the original five at their old indexes, and that every entry except the first validates. It should select "57600 baud" and "NMEA" and expect getUIData to return true with neither output Invalid, which also settles the question about the library conversions. With no subscriber attached, changing a box from the Invalid entry to a good one should clear its marker. Finally, a bad baud rate with a good protocol should leave exactly one field marked after getUIData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garveza.packetLib;
@@ -11,6 +12,12 @@
     /// </summary>
     public partial class ChildUserCtl_GPSFields : UserControl
     {
+        // The texts each combo box offers, in index order. Item 0 is always the Invalid entry, and
+        // every later item is a choice the field accepts. Filling the combo boxes and validating
+        // both work from these lists, so what is offered and what is accepted cannot differ.
+        readonly List<string> gpsBaudChoices = new List<string>();
+        readonly List<string> gpsProtocolChoices = new List<string>();
+
         public ChildUserCtl_GPSFields()
         {
             InitializeComponent();
@@ -40,7 +47,10 @@
             DealwithComboBox.updateComboBox(cmbGPSBaud, strGPSBaud, bEditGPSBaudValid);
             DealwithComboBox.updateComboBox(cmbGPSProtocol, strGPSProtocol, bEditGPSProtocolValid);
 
-            return (bEditGPSBaudValid & bEditGPSProtocolValid);
+            // Filling the combo boxes can raise SelectedIndexChanged, which marks both fields from
+            // whatever the boxes hold at that moment. Validate the unit's values once more, so that
+            // the invalid labels end up describing what was loaded.
+            return (validateGPSBaud(strGPSBaud) & validateGPSProtocol(strGPSProtocol));
         }
 
         /// <summary>
@@ -62,12 +72,13 @@
                 gpsProtocol = GPSPortProtocolEnum.GPSProtocol_Invalid;
                 return true;
             }
-            string[] uiStrings = { DealwithComboBox.getStringFromComboBox(cmbGPSBaud), DealwithComboBox.getStringFromComboBox(cmbGPSProtocol) };
-            //check it's not garbage..
-            if (validateGPSBaud(uiStrings[0]) && validateGPSProtocol(uiStrings[1]))
+            string strGPSBaud;
+            string strGPSProtocol;
+            //check it's not garbage.. (this also brings both invalid labels up to date)
+            if (validateSelections(out strGPSBaud, out strGPSProtocol))
             {
-                gpsBaud = navViewLib.GPSBaudRateStringToEnum(uiStrings[0]);
-                gpsProtocol = navViewLib.GPSPortProtocolStringToEnum(uiStrings[1]);
+                gpsBaud = navViewLib.GPSBaudRateStringToEnum(strGPSBaud);
+                gpsProtocol = navViewLib.GPSPortProtocolStringToEnum(strGPSProtocol);
                 return true;
             }
             // Either string failing gives false, with both outputs set to Invalid.
@@ -120,44 +131,57 @@
         /// </summary>
         void initGPSFields()
         {
-            // Insertion order fixes each item's index, with the Invalid entry at index 0, and the
-            // order must stay in step with the strings passed to NAV. Clearing first stops a
-            // repeat call from duplicating items.
-            int i = 0;      //to keep track of index.
+            // The order of the list fixes each item's index, with the Invalid entry at index 0, and
+            // the order must stay in step with the strings passed to NAV, so new choices go at the
+            // end. Clearing first stops a repeat call from duplicating items.
+            gpsBaudChoices.Clear();
+            gpsBaudChoices.Add(navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.GPSBaud_Invalid));
+            gpsBaudChoices.Add(navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.autoBaud));
+            gpsBaudChoices.Add(navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_9600));
+            gpsBaudChoices.Add(navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_19200));
+            gpsBaudChoices.Add(navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_38400));
+            // Given as text, which is what getUIData converts back to the enum.
+            gpsBaudChoices.Add("57600 baud");
+
             cmbGPSBaud.Items.Clear();
-            cmbGPSBaud.Items.Insert(i++, navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.GPSBaud_Invalid));
-            cmbGPSBaud.Items.Insert(i++, navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.autoBaud));
-            cmbGPSBaud.Items.Insert(i++, navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_9600));
-            cmbGPSBaud.Items.Insert(i++, navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_19200));
-            cmbGPSBaud.Items.Insert(i++, navViewLib.GPSPortBaudRateEnumToString(GPSPortBaudRateEnum.baud_38400));
+            cmbGPSBaud.Items.AddRange(gpsBaudChoices.ToArray());
             
-            //repeat for protcols
-            i = 0;
+            //repeat for protocols
+            gpsProtocolChoices.Clear();
+            gpsProtocolChoices.Add(navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.GPSProtocol_Invalid));
+            gpsProtocolChoices.Add(navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.autoDetect));
+            gpsProtocolChoices.Add(navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.ublox));
+            gpsProtocolChoices.Add(navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.NovatelBinary));
+            gpsProtocolChoices.Add(navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.NovatelAscii));
+            gpsProtocolChoices.Add("NMEA");
+
             cmbGPSProtocol.Items.Clear();
-            cmbGPSProtocol.Items.Insert(i++, navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.GPSProtocol_Invalid));
-            cmbGPSProtocol.Items.Insert(i++, navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.autoDetect));
-            cmbGPSProtocol.Items.Insert(i++, navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.ublox));
-            cmbGPSProtocol.Items.Insert(i++, navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.NovatelBinary));
-            cmbGPSProtocol.Items.Insert(i++, navViewLib.GPSPortProtocolEnumToString(GPSPortProtocolEnum.NovatelAscii));
-        }
-
+            cmbGPSProtocol.Items.AddRange(gpsProtocolChoices.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the real choices of a field.
+        /// </summary>
+        /// <param name="choices">the field's choices, with the Invalid entry at index 0</param>
+        /// <param name="choice">the string to look up</param>
+        /// <returns></returns>
+        static Boolean isAcceptedChoice(List<string> choices, String choice)
+        {
+            // This is an exact, case-sensitive match. Unknown strings and null give -1, and the
+            // Invalid entry gives 0, so only a real choice is above 0.
+            return choices.IndexOf(choice) > 0;
+        }
+
+        /// <summary>
+        /// Validates the GPS baud rate string.
+        /// </summary>
+        /// <returns></returns>
         Boolean validateGPSBaud(String gpsBaudString)
         {
-            // This is an exact, case-sensitive match against display strings, and anything else,
-            // including null, gives false. Each call also updates lbl_invalidGPSBaud as a side
-            // effect.
-            if ((gpsBaudString == "Auto baud")                  ||
-                (gpsBaudString == "9600 baud")                  ||
-                (gpsBaudString == "19200 baud")                 ||
-                (gpsBaudString == "38400 baud")                 ||
-                (gpsBaudString == "57600 baud"))
-            {
-                DealWithInvalidLabel.showInvalidLbl(lbl_invalidGPSBaud, true);
-                return true;
-            }
-
-            DealWithInvalidLabel.showInvalidLbl(lbl_invalidGPSBaud, false);
-            return false;
+            // Each call also updates lbl_invalidGPSBaud as a side effect.
+            bool bValid = isAcceptedChoice(gpsBaudChoices, gpsBaudString);
+            DealWithInvalidLabel.showInvalidLbl(lbl_invalidGPSBaud, bValid);
+            return bValid;
         }
 
         /// <summary>
@@ -167,18 +191,9 @@
         Boolean validateGPSProtocol(String gpsProtocolString)
         {
             // Same rule as validateGPSBaud, but it updates lbl_InvalidGPSProtocol.
-            if ((gpsProtocolString == "Auto detect")        ||
-                (gpsProtocolString == "ublox")              ||
-                (gpsProtocolString == "Novatel binary")     ||
-                (gpsProtocolString == "Novatel ASCII")      ||
-                (gpsProtocolString == "NMEA"))
-            {
-                DealWithInvalidLabel.showInvalidLbl(lbl_InvalidGPSProtocol, true);
-                return true;
-            }
-
-            DealWithInvalidLabel.showInvalidLbl(lbl_InvalidGPSProtocol, false);
-            return false;
+            bool bValid = isAcceptedChoice(gpsProtocolChoices, gpsProtocolString);
+            DealWithInvalidLabel.showInvalidLbl(lbl_InvalidGPSProtocol, bValid);
+            return bValid;
 
         }
 
@@ -195,16 +210,32 @@
             triggerEvent(sender);
         }
         //===============================Support functions
+        /// <summary>
+        /// Reads both combo boxes and validates what they hold, updating both invalid labels.
+        /// </summary>
+        /// <param name="strGPSBaud">selected baud rate text, not to be trusted if the result is false</param>
+        /// <param name="strGPSProtocol">selected protocol text, not to be trusted if the result is false</param>
+        /// <returns>true only if both selections are valid</returns>
+        Boolean validateSelections(out string strGPSBaud, out string strGPSProtocol)
+        {
+            strGPSBaud = DealwithComboBox.getStringFromComboBox(cmbGPSBaud);
+            strGPSProtocol = DealwithComboBox.getStringFromComboBox(cmbGPSProtocol);
+            // The non-short-circuit & makes both validate calls run, so both labels update
+            // even when the baud string fails.
+            return validateGPSBaud(strGPSBaud) & validateGPSProtocol(strGPSProtocol);
+        }
+
         void triggerEvent(object sender)
         {
-            // With no subscribers nothing is validated, so a selection change does not refresh the
-            // invalid labels.
+            // Validate before looking for subscribers, so the invalid labels follow the selection
+            // whether or not anyone is listening.
+            string strGPSBaud;
+            string strGPSProtocol;
+            bool bValid = validateSelections(out strGPSBaud, out strGPSProtocol);
+
             if (gpsFieldsChanged != null)
             {
-                string[] uiStrings = { DealwithComboBox.getStringFromComboBox(cmbGPSBaud), DealwithComboBox.getStringFromComboBox(cmbGPSProtocol) };
-                // The non-short-circuit & makes both validate calls run, so both labels update
-                // even when the baud string fails.
-                gpsFieldsChanged(sender, validateGPSBaud(uiStrings[0]) & validateGPSProtocol(uiStrings[1]));
+                gpsFieldsChanged(sender, bValid);
             }
         }
     }
